Rarity styling on inventory and hotbar slots can stay incomplete for as long as the slot exists. Once a slot's frame or fill image has been found, anything still missing is never looked for again, so a glow or fill that is added a moment later, or rebuilt while the other survives, keeps its plain look beside a vivid neighbour. Late and rebuilt images should be picked up within about half a second on both grid and hotbar, without searching complete slots and without a rebuilt image inheriting colours remembered from the one it replaced.

The rarity images on a slot come from elsewhere and are located by name: RarityFrame2, RarityFill and RarityGlow. The grid update looks them up when the slot has no cell yet, or when the cell has neither a frame nor a fill. The comment above that condition gives the reason for repeating the lookup, namely that the images may be added after the first update. The condition only half honours that reason, because one hit on either frame or fill ends the search for good.

The hotbar has the same gap. Its test also asks that both Frame and Fill are null, with a half-second spacing through NextFind on top. Glow appears in neither test, so a missing glow can never cause a lookup on its own account. It is found only if it happens to exist at the moment the frame or fill is first found.

Take a grid slot whose frame exists at time 10.0 and whose glow is created at 10.1. At 10.0 the lookup stores Frame and leaves Glow null. At 10.1 and on every later update, c.Frame == null is false, so the whole condition is false and Glow stays null. With the new condition the lookup at 10.0 sets NextFind to 10.5, the cell still counts as lacking an image, and the first update at or after 10.5 finds the glow and stores it. From then on, if all three are present, no further search runs.

The second case is a rebuilt image. Unity's null comparison treats a destroyed object as null, so if a fill is destroyed and recreated while its frame lives on, c.Fill reads as null but c.Frame does not. Today that slot is never searched again. A check that any one of the three is null covers this without extra bookkeeping, and I put it on the cell as Lacking so that grid and hotbar ask the same question.

Widening the test has a price. Some slots may never have a glow, and searching all children of such a slot on every grid update would be wasteful. The file already has the answer in the hotbar's half-second spacing, so I use NextFind for partly known grid slots as well. I don't want to slow down the case that works now, though: a grid slot with neither frame nor fill is searched on every update today, and its images are picked up at once when they appear. I keep that, and only the newly covered case waits. The hotbar already waits half a second when it knows nothing, and that stays as it is.

Simply dropping the spacing, or simply adding Glow to the existing test with an or, would either search glowless slots forever at full rate or delay the first appearance on the grid. Listening for child changes is another idea, but it would need a component on every slot for something a cheap timed check handles.

Searching again while some images are already held raises a question about the stored colours. The cell remembers for each image the colour before boosting and the colour last written. If a later search overwrote a held image's base with its current colour, that colour might already be boosted, and the boost would build on itself. So the lookup must never touch an image the cell still holds. Adopt returns early when the slot's image is alive, which leaves its base and last-written colours alone.

For a replacement the opposite holds. The remembered colours belong to an object that is gone. Suppose the old glow had a base alpha of 0.4 and a last-written alpha of 1, and the new glow arrives with the same red, green and blue and an alpha of 1. The present lookup reuses the cell with its old colours, so the new image's own colour equals the remembered written one and is probably mistaken for our own output, with 0.4 kept as its base. Under the new code both base and last-written colour start as the new image's actual colour, alpha 1, so nothing carries over.

The present lookup lets the last match win when names repeat, and I keep that for an image that is missing. It matters that the matches are gathered into locals first and handed over after the loop. Adopting inside the loop would make the first match win, because the second would find the place already taken.

The hotbar carries its own copy of the name matching and its own scratch list. Fixing the condition alone would leave two copies that both need the colour handling, so I let the hotbar call the same lookup with the slot's transform. Its scratch list then has no purpose. The lookup takes a Transform because that is what the hotbar holds, and a grid element can supply its own through e.transform.

One small matter follows from the wider hotbar test. Its lookup currently runs even when the styling is off. With partly filled cells now eligible as well, that would mean searching glowless slots twice a second to no effect, so I also require on. An image that appears while the styling is off has not been recoloured by us and needs nothing put back, and once the styling returns the search is due again after at most the remaining half second.

A test should pin down four things: a glow added after the frame is found within about half a second on both grid and hotbar; a recreated fill is picked up while the surviving frame keeps its stored colours; a replacement starts with its own colour as both base and last-written value; and a slot holding all three images does not search at all. A bare grid slot should still be searched on each update. The comment describing NextFind has to change too, since it speaks only of hotbar slots.

@@ -34,8 +34,8 @@
         private static readonly List<Image> buf = new List<Image>();
         /// <summary>
         /// Per-slot state: the found images, the sprites to put back, each image's colour before
-        /// boosting (Base) and the colour last written (Set). NextFind throttles image lookups for
-        /// hotbar slots.
+        /// boosting (Base) and the colour last written (Set). NextFind spaces out the lookups for
+        /// images still missing; a grid slot with neither frame nor fill does not wait for it.
         /// </summary>
         internal class Cell
         {
@@ -46,6 +46,11 @@
             public float NextFind;
             public Color FrameBase, FillBase, GlowBase;
             public Color FrameSet, FillSet, GlowSet;
+            /// <summary>
+            /// True while any of the three images is unknown; destroyed images compare equal to
+            /// null, so it turns true again when one of them is rebuilt.
+            /// </summary>
+            public bool Lacking => Frame == null || Fill == null || Glow == null;
         }
         /// <summary>
         /// All three switches must be true for styling to apply.
@@ -96,12 +101,18 @@
                     }
                     continue;
                 }
-                // Lookup is repeated while neither frame nor fill has been found, since the rarity
-                // images may be added to the slot after the first update.
-                if (c == null || (c.Frame == null && c.Fill == null))
-                {
-                    c = Find(e, c);
+                if (c == null)
+                {
+                    c = new Cell();
                     cells[e] = c;
+                }
+                // The rarity images may be added or rebuilt after the first update. A slot with
+                // neither frame nor fill is searched every update, a partly known one only every
+                // half second, since some slots may never get all three.
+                bool bare = c.Frame == null && c.Fill == null;
+                if (bare || (c.Lacking && Time.unscaledTime >= c.NextFind))
+                {
+                    Find(e.transform, c);
                 }
                 // Elements are laid out row by row, so index i maps to column i % width and row i
                 // / width; with width 8, element 10 is (2, 1).
@@ -116,15 +127,17 @@
                 Prune();
             }
         }
-        private static Cell Find(InventoryElement e, Cell old)
-        {
-            // The old cell is reused so its hover images and stored colours survive a fresh
-            // lookup.
-            Cell c = old ?? new Cell();
+        /// <summary>
+        /// Fills in only the images the cell lacks, for grid and hotbar slots alike.
+        /// </summary>
+        internal static void Find(Transform slot, Cell c)
+        {
+            c.NextFind = Time.unscaledTime + 0.5f;
+            Image frame = null, fill = null, glow = null;
             buf.Clear();
             // Inactive children are included so hidden rarity images are still found; if names
             // repeat, the last match wins.
-            e.GetComponentsInChildren(true, buf);
+            slot.GetComponentsInChildren(true, buf);
             foreach (Image i in buf)
             {
                 if (i == null)
@@ -133,18 +146,34 @@
                 }
                 if (i.name == "RarityFrame2")
                 {
-                    c.Frame = i;
+                    frame = i;
                 }
                 else if (i.name == "RarityFill")
                 {
-                    c.Fill = i;
+                    fill = i;
                 }
                 else if (i.name == "RarityGlow")
                 {
-                    c.Glow = i;
-                }
-            }
-            return c;
+                    glow = i;
+                }
+            }
+            Adopt(ref c.Frame, frame, ref c.FrameBase, ref c.FrameSet);
+            Adopt(ref c.Fill, fill, ref c.FillBase, ref c.FillSet);
+            Adopt(ref c.Glow, glow, ref c.GlowBase, ref c.GlowSet);
+        }
+        /// <summary>
+        /// An image still held keeps its stored colours, as its current colour may already be
+        /// boosted; a new one starts from its own colour, not from that of the image it replaces.
+        /// </summary>
+        private static void Adopt(ref Image held, Image found, ref Color baseColor, ref Color set)
+        {
+            if (held != null || found == null)
+            {
+                return;
+            }
+            held = found;
+            baseColor = found.color;
+            set = found.color;
         }
         private static void Colours(Cell c, bool on)
         {
@@ -433,7 +462,6 @@
         /// </summary>
         private static readonly Dictionary<Transform, RarityKit.HudCell> cells
             = new Dictionary<Transform, RarityKit.HudCell>();
-        private static readonly List<Image> buf = new List<Image>();
         /// <summary>
         /// Caches whether a child is a slot by its name prefix, to avoid a string check each
         /// update; cleared wholesale past 64 entries.
@@ -483,32 +511,11 @@
                         c = new RarityKit.HudCell();
                         cells[ch] = c;
                     }
-                    // Lookups are retried at most every half second while neither frame nor fill
-                    // is known.
-                    if (c.Frame == null && c.Fill == null && Time.unscaledTime >= c.NextFind)
-                    {
-                        c.NextFind = Time.unscaledTime + 0.5f;
-                        buf.Clear();
-                        ch.GetComponentsInChildren(true, buf);
-                        foreach (Image im in buf)
-                        {
-                            if (im == null)
-                            {
-                                continue;
-                            }
-                            if (im.name == "RarityFrame2")
-                            {
-                                c.Frame = im;
-                            }
-                            else if (im.name == "RarityFill")
-                            {
-                                c.Fill = im;
-                            }
-                            else if (im.name == "RarityGlow")
-                            {
-                                c.Glow = im;
-                            }
-                        }
+                    // Lookups are retried at most every half second while any image is missing,
+                    // and only while the styling is on.
+                    if (on && c.Lacking && Time.unscaledTime >= c.NextFind)
+                    {
+                        RarityKit.Find(ch, c);
                     }
                     // When switched off the item is not read and every cached cell is restored to
                     // its base colours through the same Colours path.
